The playthrough driver repeats the same few lines every time it follows a scene change. Each click or load is followed by a short frame and a print of the scene name. Three of the clicks also print a caption and the scene name before that frame. The frame-by-frame wait for the game-over dialog is a hand-written copy of the fixed-time run loop. These copies have to stay in step by hand, and a future step could easily drift from the others. I want each kind of step written once, with the printed output and checks unchanged.

The driver in Main follows one pattern each time the game changes scene. Either a script's click handler or Application.LoadLevel marks a scene pending. Then Engine.Frame(0.02f) builds it, and Enter prints "== " plus Application.loadedLevelName. This pair of lines comes straight after the first LoadLevel("MainMenu"), after Play_OnClickListener and after buses.NextButton. A longer form appears after levels.LevelButtonClick(1), complete.NextButtonClick() and MainMenuButtonClick(). There the driver first calls Say with a caption ("level 1 picked", "Next", "Main menu") and prints Enter once before the frame. It does this because LoadLevel changes loadedLevelName at once, so the scene the click chose can be shown before the frame. It prints Enter again after the frame, since the new scene's scripts may load yet another one.

That gives six copies of the same sequence in two shapes. The reason for the shape is written down only once, in the comment beside the level 1 click. The comment about the load being pending is also written only once, at the top. Anyone adding a step, or changing the settle frame from 0.02 s, has to find every copy. A step that forgets the second Enter would still compile and would quietly print less than the others.

The second piece of duplication is the waiting. Run(float seconds) advances time in 0.1 s frames with a for loop over t. The game-over wait repeats this logic inline: a while loop over `left` calls Engine.Frame(0.1f) and adds 0.1f until gameOver.activeSelf is true or `left` reaches 5. These are the same loop, except that one also stops on a condition and reports how far it got.

My plan is two small helpers for scene changes and one general wait. Arrive runs Engine.Frame(0.02f) and then Enter, and carries the comment that a load only marks the scene pending. Follow takes the caption and runs Say, then Enter, then Arrive, and carries the comment about the click's scene name showing before any frame. The first visit, the Play click and the Next button on bus selection then become a single Arrive call each. The level 1 click, the level-complete Next and the main menu button each become a Follow call with their existing caption. The comments that explained these steps move into the helpers, so no comment in Main describes lines that are no longer there.

For waiting, I add RunUntil(Func<bool> done, float limit). It runs 0.1 s frames while done() is false and the elapsed time is below limit, and returns the elapsed time. The game-over wait becomes `float left = RunUntil(() => gameOver.activeSelf, 5f)`. Run(seconds) becomes RunUntil with a condition that is never true. Func comes from System, which the file already imports, so no new using line is needed. The lambda captures the local gameOver, which is already assigned before the wait.

I could instead have a single helper that takes a flag for whether to print the scene name before the frame. Two named helpers read better at the call sites, though. Arrive says "the scene settles", and Follow says "a labelled click, shown before and after". A bool argument in six places would be harder to read than either name. I also considered folding the click itself into the helper by passing an Action. I rejected that because the calls differ in type and target: a MainMenuScript, the buses and levels locals, complete, and a GameFailScript found on the spot. Keeping the click as a plain statement before the helper keeps the script the reader sees closest to what a player does.

I also considered merging Say and Check, since several steps print a value and then check a related condition. They do not pair cleanly, though. Some Say lines have no check, and several checks test something other than what was printed. Merging them would change what gets printed, so I leave them alone.

The output must stay exactly the same, because the printed lines are what a person reads. For the level 1 click today, the sequence is: Say("level 1 picked"), Enter() showing the level scene name that LoadLevel has just set, Engine.Frame(0.02f), then Enter() again. Follow("level 1 picked") runs Say, Enter, then Arrive, which is Engine.Frame(0.02f) followed by Enter. That is the same four calls in the same order. For the first menu visit today, LoadLevel("MainMenu"), Engine.Frame(0.02f) and Enter() run in sequence. After the change, LoadLevel("MainMenu") is followed by Arrive(), which is again the frame and then Enter. The music and ads line that comes after still reads the scene that this frame built.

Run needs care because its loop counter is a float. The present for loop starts t at 0 and steps by 0.1f while t < seconds. For Run(1f), the sum after nine steps is about 0.9, so a tenth frame runs, and after it the sum is just above 1, so the loop stops: ten frames of 0.1 s. RunUntil with a condition that is always false starts at 0, checks `waited < limit`, calls Engine.Frame(0.1f), then adds 0.1f. That is the same sequence of comparisons and additions on the same float, so it also gives ten frames. The only difference is that the return value is thrown away.

The game-over wait must give the same `left` as before. Suppose the dialog becomes active during the 26th frame. Today the loop has run 26 frames and added 0.1f 26 times, then stops at the next check, so `left` is about 2.6. The existing check allows for the float error with a margin of 0.05. RunUntil frames first, adds second and checks done() before each frame, in the same order as the inline loop, so it returns the same float. If the dialog never shows, both stop once the sum is no longer below 5 and the check fails in the same way. If the dialog were already active, both would return 0 without running a frame.

Names that anything else might use stay as they are: Main, Enter, Say, Ads, Run and Check keep their signatures. The new helpers are private static methods, like the rest. The comment above the wait still holds: `left` is still the seconds until the dialog showed, and the check still allows for float error. The comment before Run(1f) about a second in 0.1 s frames also stays true.

As a test, I would run the program before and after and compare the console output line by line. The output should match exactly, including the "== " scene lines around each click, the timer lines and the "game over after 2.6 s" figure, and the exit code should be the same. A second check is that Run(1f) still gives the bus selection screen the same number of frames. This matters because the locked state of bus 2 is read right after it, so it should show the same text.

@@ -23,16 +23,12 @@
 	{
 		Scenes.Install();
 		Application.LoadLevel("MainMenu");
-		// The load only marks the scene pending; this frame builds it first, then runs Start and
-		// Update.
-		Engine.Frame(0.02f);
-		Enter();
+		Arrive();
 		Say("music playing: " + (bool)GameObject.Find("Music") + "; ads asked: " + Ads());
 		Check(GameObject.Find("Music") && !Ads().Contains("ShowAd 1"), "the first visit creates the music and skips the interstitial");
 
 		Engine.Find<MainMenuScript>().Play_OnClickListener();
-		Engine.Frame(0.02f);
-		Enter();
+		Arrive();
 		BusSelectionScript buses = Engine.Find<BusSelectionScript>();
 		Say("XP: " + buses.XPText.text + "; selected bus: " + PlayerPrefs.GetInt("Selected Bus"));
 		buses.RightNavButton_OnClick();
@@ -42,8 +38,7 @@
 		Check(buses.lockedImg.activeSelf && PlayerPrefs.GetInt("Selected Bus") == 1, "bus 2 is locked and bus 1 stays selected");
 
 		buses.NextButton();
-		Engine.Frame(0.02f);
-		Enter();
+		Arrive();
 		LevelSelectionScript levels = Engine.Find<LevelSelectionScript>();
 		levels.LevelButtonClick(3);
 		// LoadLevel changes loadedLevelName at once, so an unchanged name shows the click loaded
@@ -51,12 +46,7 @@
 		Say("level 3 is locked: still in " + Application.loadedLevelName);
 		Check(Application.loadedLevelName == "LevelSelectionScroll", "a locked level is ignored");
 		levels.LevelButtonClick(1);
-		Say("level 1 picked");
-		// The click's scene name shows before any frame; the frame builds that scene, whose
-		// scripts may load the one printed next.
-		Enter();
-		Engine.Frame(0.02f);
-		Enter();
+		Follow("level 1 picked");
 		GameObject bus = GameObject.Find("Bus");
 		Say("bus at " + bus.transform.position + ", spawn 1 at " + GameObject.Find("Spawn 1").transform.position);
 		// Scenes puts spawn i at x = 100 × i under a parent at the origin, so spawn 1 gives x =
@@ -84,21 +74,14 @@
 		Check(PlayerPrefs.GetInt("XP") == 1000 && PlayerPrefs.GetInt("Levels Unlocked") == 2, "level 1 gives 1000 XP and unlocks level 2");
 
 		complete.NextButtonClick();
-		Say("Next");
-		Enter();
-		Engine.Frame(0.02f);
-		Enter();
+		Follow("Next");
 		Engine.Frame(0.5f);
 		Say("selected level: " + PlayerPrefs.GetInt("Selected Level") + "; objective: " + Engine.Find<GamePlayScript>().objText.text);
 		GameObject.Find("Bus").SendMessage("OnTriggerExit", GameObject.Find("Road").GetComponent<Collider>());
 		GameObject gameOver = Engine.Find<GameFailScript>().gameObject;
-		float left = 0f;
 		// Waits in 0.1 s frames for at most 5 s; left then holds the seconds until the game-over
 		// dialog showed. The check allows for float error from summing 0.1.
-		while (!gameOver.activeSelf && left < 5f) {
-			Engine.Frame(0.1f);
-			left += 0.1f;
-		}
+		float left = RunUntil(() => gameOver.activeSelf, 5f);
 		Say("the bus left the road: game over after " + left.ToString("0.0") + " s");
 		Check(gameOver.activeSelf && Math.Abs(left - 2.6f) < 0.05f, "leaving the road ends the game about 2.6 s later");
 
@@ -106,10 +89,7 @@
 		// Clears the ad log so the final check sees only calls from the second menu visit.
 		EvnotorAds.Instance.calls.Clear();
 		Engine.Find<GameFailScript>().MainMenuButtonClick();
-		Say("Main menu");
-		Enter();
-		Engine.Frame(0.02f);
-		Enter();
+		Follow("Main menu");
 		Engine.Frame(0.02f);
 		Say("ads asked: " + Ads());
 		Check(Ads().Contains("ShowAd 1"), "the main menu shows ad 1 on later visits");
@@ -127,10 +107,33 @@
 
 	static string Ads() { return string.Join(", ", EvnotorAds.Instance.calls.Where(c => !c.StartsWith("LogScreen"))); }
 
-	static void Run(float seconds)
+	// A load only marks the scene pending; this frame builds it first, then runs Start and Update.
+	static void Arrive()
 	{
-		for (float t = 0f; t < seconds; t += 0.1f)
+		Engine.Frame(0.02f);
+		Enter();
+	}
+
+	// The click's scene name shows before any frame; the frame builds that scene, whose scripts
+	// may load the one printed next.
+	static void Follow(string clicked)
+	{
+		Say(clicked);
+		Enter();
+		Arrive();
+	}
+
+	static void Run(float seconds) { RunUntil(() => false, seconds); }
+
+	// Runs 0.1 s frames until done holds or limit is reached; returns the seconds summed.
+	static float RunUntil(Func<bool> done, float limit)
+	{
+		float waited = 0f;
+		while (!done() && waited < limit) {
 			Engine.Frame(0.1f);
+			waited += 0.1f;
+		}
+		return waited;
 	}
 
 	static void Check(bool outcome, string step)
